On the purpose details popup, the consent and legitimate interest rows can only be changed by hitting the small switch at the end of the row. Tapping the name beside the switch does nothing, although people expect a setting's label to work with its control, and the switch is a narrow target on a phone. Tapping the name should change the same choice as tapping its switch. When no switch is shown for a row, as with always-active purposes, tapping the name must still do nothing. Tapping the switches themselves should work as it does now.

The header of this popup offers two choices, consent and legitimate interest, each as a name with a switch beside it. The switch does not handle the touch itself: a transparent StackLayout lies over it, and its TapGestureRecognizer binds ToggleCommand or ToggleLICommand with PDData.CurrentPurpose as the parameter. Those areas are children of consentSwitchGrid and legitInterestSwitchGrid, so they reach no further than the switch grids. The names lie outside them and probably carry no gesture of their own, which leaves the larger part of each row dead to touch.

The plain remedy is a second tap area per row, over the name, running the same command with the same parameter. I keep to the command rather than setting IsToggled on the switch from a handler. The present design already sends every touch through the view model, and a second route that moves the switch directly could let the displayed state and the recorded choice drift apart. It would also depend on what Switch_Toggled does, which I would have to check first.

With four areas that differ only in their command, building each by hand would mean four copies of the same recognizer setup. I therefore put it into one small helper, CreateToggleTapArea, which takes the command path, and use it for the two existing overlays as well. Those overlays currently set row 0 and column 0 explicitly; both are the Grid defaults, so leaving that out changes nothing about where they sit. The recognizer still gets its binding context by inheritance from the view it is attached to, exactly as before.

The delicate part is when a name may respond. An always-active purpose shows a label in place of the switch, and a tap on its name must not send a toggle command for a choice the user cannot make. I do not want to rely on the command rejecting such a purpose, since that is view model behaviour I would still have to verify. Tying the name's area to the visibility of the actual switch says what is meant: no switch, no tap. It also avoids repeating the view model paths that decide visibility, so the two cannot fall out of step later.

For consent there are two levels to follow, because the switch and the grid around it are hidden independently. IsVisible on a child does not turn false when its parent is hidden, so watching the switch alone would leave the name live while the whole grid is gone. I use a small outer Grid that follows consentSwitchGrid and an inner area that follows consentSwitch; a touch gets through only when both are visible. For legitimate interest one level is enough: the name's area is a child of legitInterestGrid, the same grid that holds the switch grid, so it disappears with the row, and only the switch itself needs following.

Take a purpose with the consent grid and switch both visible. Today a tap on the name runs no command from these tap areas, while a tap on the switch runs ToggleCommand once with the current purpose. Afterwards either tap runs it once. Now take a purpose where consentSwitch.IsVisible is false: the inner area is hidden too, so a tap on the name runs nothing, as today. The same holds when the switch is visible but consentSwitchGrid is not, thanks to the outer grid.

One touch must not toggle twice. The new consent area takes its column from PurposeConsentName and the other from LegitimateInterestLabel, so they lie over the names, while the switch overlays stay inside their own grids in what is probably the neighbouring column. An empty StackLayout has no size of its own but fills its cell by default, so it should not alter the row height. The preference centre constructs this page with a view model, and a test asserts that the page's BindingContext is that same object; neither the constructor nor the context assignment is touched here.

A test should pin down that each name area's recognizer resolves to the right command and to the current purpose, and that the area's visibility follows its switch. For consent it should cover the grid and the switch being hidden separately, as that is the case a simpler version would miss. How the touch feels over the label still deserves a try on a device. The file's opening comment speaks of tap areas over the switches only, so it has to mention the names as well.

@@ -4,8 +4,9 @@
  * and legitimate-interest switches or an always-active label, and a scrolling details area. The
  * details area holds a description, a legal link, the requested purposes and the link labels. The
  * top and bottom link stacks bind ShowPolicyLinkAtTop with opposite sense, so the links show in
- * only one place. Transparent tap areas layered over the switches run the view model's toggle
- * commands with the current purpose.
+ * only one place. Transparent tap areas layered over the switches and over the names beside them
+ * run the view model's toggle commands with the current purpose. A name takes taps only while its
+ * switch is shown.
  */
 using Mopups.Pages;
 using Mopups.Interfaces;
@@ -165,14 +166,16 @@
         consentSwitch.Toggled += Switch_Toggled;
         consentSwitchGrid.Children.Add( consentSwitch );
 
-        var consentTapArea = new StackLayout { BackgroundColor = Colors.Transparent };
-        Grid.SetRow( consentTapArea, 0 );
-        Grid.SetColumn( consentTapArea, 0 );
-        var consentTap = new TapGestureRecognizer();
-        consentTap.SetBinding( TapGestureRecognizer.CommandProperty, new Binding( "ToggleCommand" ) );
-        consentTap.SetBinding( TapGestureRecognizer.CommandParameterProperty, new Binding( "PDData.CurrentPurpose" ) );
-        consentTapArea.GestureRecognizers.Add( consentTap );
-        consentSwitchGrid.Children.Add( consentTapArea );
+        consentSwitchGrid.Children.Add( CreateToggleTapArea( "ToggleCommand" ) );
+
+        // The switch and the grid around it are hidden separately, so the name's tap area follows both.
+        var consentNameTapGrid = new Grid();
+        Grid.SetColumn( consentNameTapGrid, Grid.GetColumn( PurposeConsentName ) );
+        consentNameTapGrid.SetBinding( IsVisibleProperty, new Binding( nameof( IsVisible ), source: consentSwitchGrid ) );
+        var consentNameTapArea = CreateToggleTapArea( "ToggleCommand" );
+        consentNameTapArea.SetBinding( IsVisibleProperty, new Binding( nameof( IsVisible ), source: consentSwitch ) );
+        consentNameTapGrid.Children.Add( consentNameTapArea );
+        consentGrid.Children.Add( consentNameTapGrid );
         consentToggleStack.Children.Add( consentSwitchGrid );
 
         PurposeConsentAlwaysActiveLabel = new Label
@@ -231,14 +234,12 @@
         legitInterestSwitch.SizeChanged += Switch_Loaded;
         legitInterestSwitchGrid.Children.Add( legitInterestSwitch );
 
-        var legitInterestTapArea = new StackLayout { BackgroundColor = Colors.Transparent };
-        Grid.SetRow( legitInterestTapArea, 0 );
-        Grid.SetColumn( legitInterestTapArea, 0 );
-        var legitInterestTap = new TapGestureRecognizer();
-        legitInterestTap.SetBinding( TapGestureRecognizer.CommandProperty, new Binding( "ToggleLICommand" ) );
-        legitInterestTap.SetBinding( TapGestureRecognizer.CommandParameterProperty, new Binding( "PDData.CurrentPurpose" ) );
-        legitInterestTapArea.GestureRecognizers.Add( legitInterestTap );
-        legitInterestSwitchGrid.Children.Add( legitInterestTapArea );
+        legitInterestSwitchGrid.Children.Add( CreateToggleTapArea( "ToggleLICommand" ) );
+
+        var legitInterestNameTapArea = CreateToggleTapArea( "ToggleLICommand" );
+        Grid.SetColumn( legitInterestNameTapArea, Grid.GetColumn( LegitimateInterestLabel ) );
+        legitInterestNameTapArea.SetBinding( IsVisibleProperty, new Binding( nameof( IsVisible ), source: legitInterestSwitch ) );
+        legitInterestGrid.Children.Add( legitInterestNameTapArea );
         legitInterestGrid.Children.Add( legitInterestSwitchGrid );
         headerStack.Children.Add( legitInterestGrid );
 
@@ -302,6 +303,20 @@
         rootGrid.Children.Add( detailsScroll );
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Returns a new transparent area that runs the given toggle command with the current purpose
+    /// when tapped. The caller places it over a switch or over the name beside it.
+    /// </summary>
+    private static StackLayout CreateToggleTapArea( string commandPath )
+    {
+        var tapArea = new StackLayout { BackgroundColor = Colors.Transparent };
+        var toggleTap = new TapGestureRecognizer();
+        toggleTap.SetBinding( TapGestureRecognizer.CommandProperty, new Binding( commandPath ) );
+        toggleTap.SetBinding( TapGestureRecognizer.CommandParameterProperty, new Binding( "PDData.CurrentPurpose" ) );
+        tapArea.GestureRecognizers.Add( toggleTap );
+        return tapArea;
     }
 
     /// <summary>
